Callers that need to know whether the menu is on a shop screen or on one of the event park course screens must compare the current sequence against each code themselves. The shop codes are not in numeric order, so a range test quietly gets this wrong. The class should answer both questions itself, so callers stop repeating code lists or relying on numeric order.

The sequence codes are public static ints, and the doc comment on SEQ_SKATE_PARK_DEF warns that their numbers do not follow screen order: SEQ_SHOP_BOXSELECT_IN is 400 while the SEQ_SHOP_SEEITEMS codes sit at 390 to 399. The class gives callers no help with that. The background code already tests SEQUENCE against SEQ_EVENT_PARK_DEF, SEQ_EVENT_PARK_TIMEATTACK, SEQ_EVENT_PARK_ACROSS and SEQ_EVENT_PARK_DOWNHILL one after another. Every other place that needs the same answer has to copy that chain or write a range check, and the comment itself says a range check is a trap.

I want two static predicates on the class, one for shop sequences and one for event park course sequences. Each compares its argument against the named fields one by one. A numeric range would be shorter, but it is exactly what the ordering breaks. Because the codes are static fields and not constants, they can also be reassigned at run time. A predicate that reads the fields at call time follows any reassignment, while a range baked into the method would not. I also rule out a lookup set built once. It would be captured when the class initialises and would go stale for the same reason, and thirteen comparisons cost nothing.

The shop predicate covers every SEQ_SHOP_* code, from the default screen through the box, coin and see-items screens to the get and got screens. The event predicate covers the same four codes the background logic checks: the event default screen and the three course screens. It leaves out the in and out transitions, so it matches existing behaviour and does not widen it. Both predicates take an int argument instead of reading SEQUENCE directly, so callers and tests can ask about any value, including a saved previous sequence such as preSeq. Nothing existing changes. SEQUENCE, the codes and Awake stay as they are. The warning comment is reworded to point at both predicates, since they are now the safe way to ask the question.

Some examples. With sequence 395, which is SEQ_SHOP_SEEITEMS, a caller who writes "seq < SEQ_SHOP_BOXSELECT_IN" to mean "before the box select screen" gets true even though see-items is reached from box select. The shop predicate simply returns true for 395, as it does for 400. A value such as 380, which falls between the coin-select codes and 390 but matches no code, returns false from the shop predicate, where a loose "between 300 and 400" test would call it a shop screen. For the event predicate, passing SEQ_EVENT_PARK_ACROSS returns true. SEQ_EVENT_PARK_IN and SEQ_EVENT_MODE return false.

A test should check that every SEQ_SHOP_* field gives true and that neighbouring non-shop codes give false, for example SEQ_PROFILE_DEF and SEQ_RANK_OUT. It should also check that the event predicate is true for exactly the four course codes and false for the event in, out and mode codes. A further case can reassign one shop code, check the predicate follows the new value, and then restore the code so other tests that share the static state are not affected.

@@ -275,7 +275,7 @@
     /// Sequence codes are static ints rather than constants, so they can be reassigned at run time.
     /// Their numeric order does not follow screen order: SEQ_SHOP_BOXSELECT_IN is 400 while the
     /// SEQ_SHOP_SEEITEMS codes are 390 to 399. Any range test on these values has to account for
-    /// that.
+    /// that; use IsShopSequence or IsEventParkSequence instead of comparing numeric ranges.
     /// </summary>
     [System.NonSerialized]
     public static int SEQ_SKATE_PARK_DEF = 110;
@@ -569,4 +569,38 @@
         // overwrites any reference assigned to Adc in the inspector.
         Adc = (AdClient)GetComponent(typeof(AdClient));
     }
+
+    /// <summary>
+    /// True when seq is one of the shop screen codes. The shop codes are not in screen order
+    /// (SEQ_SHOP_BOXSELECT_IN is 400 while the SEQ_SHOP_SEEITEMS codes are 390 to 399), so each
+    /// code is compared by its current value instead of testing a numeric range.
+    /// </summary>
+    public static bool IsShopSequence(int seq)
+    {
+        return seq == SEQ_SHOP_DEF
+            || seq == SEQ_SHOP_BOX100_CHANGE
+            || seq == SEQ_SHOP_BOX1000_CHANGE
+            || seq == SEQ_SHOP_BOXSELECT_OUT
+            || seq == SEQ_SHOP_COINSELECT_IN
+            || seq == SEQ_SHOP_COINSELECT
+            || seq == SEQ_SHOP_COINSELECT_OUT
+            || seq == SEQ_SHOP_BOXSELECT_IN
+            || seq == SEQ_SHOP_SEEITEMS_IN
+            || seq == SEQ_SHOP_SEEITEMS
+            || seq == SEQ_SHOP_SEEITEMS_OUT
+            || seq == SEQ_SHOP_GET
+            || seq == SEQ_SHOP_GOT;
+    }
+
+    /// <summary>
+    /// True when seq is the event park screen or one of its course screens (time attack, across
+    /// and downhill). The event park in and out transitions are not included.
+    /// </summary>
+    public static bool IsEventParkSequence(int seq)
+    {
+        return seq == SEQ_EVENT_PARK_DEF
+            || seq == SEQ_EVENT_PARK_TIMEATTACK
+            || seq == SEQ_EVENT_PARK_ACROSS
+            || seq == SEQ_EVENT_PARK_DOWNHILL;
+    }
 }
